The depth detail view repeats the same sizing steps in several places. The five minimum widths that keep the layout at least as wide as the market makers are set in one place and cleared in another. The shared width of the yellow strip, market summary and market maker header is set twice. The "explicit width, else actual width" rule and the guarded command call each appear twice, and the throttle's "resize and stamp the time" step appears twice. Any future change to one copy can silently miss the other. Each step should be defined once, with no change in behaviour.

The view keeps the top panel in step with the depth grids under it. The top panel holds the yellow strip, the market summary and the market maker header. When the market maker grid changes size, `MarketMakersSizeChanged` takes its `ActualWidth` and writes that width as a floor. It sets the floor on `YS_MS_MM_ColumnDefinition`, `MFCGridColumn`, `YellowStrip`, `MarketSummary` and `MarketMakerDepthGrid`. It then sets `YellowStrip`, `MarketSummary` and `MarketMakerHeader` to that width and passes the width to `MarketMakerSizeCommand`. When the market maker grid is hidden, `MarketMakerVisiblityChanged` sets the same five `MinWidth` properties back to 0. When a secondary board grid reports a new size through `OnMfcDepthGridResize`, the view adds up the widths of the non-scrollbar children. It sets the same three header widths, passes the total to `DepthStackResizeCommand`, and may throttle a market maker resize.

Almost all of this exists as two copies. The list of five elements that get a minimum width is written once with `newWidth` and once with `0`. Nothing ties the two lists together. If a sixth element ever needs the floor and is added only to the first list, hiding the market makers leaves it stuck at its old minimum. The comment in the else branch says it "resets every minimum width set by MarketMakersSizeChanged". Right now that holds only because both lists happen to match.

The three header widths are written the same way in `MarketMakersSizeChanged` and in `OnMfcDepthGridResize`. The `double.IsNaN(x.Width) ? x.ActualWidth : x.Width` rule appears in the label handler and again in the loop over grid children. The "not null and `CanExecute(null)`, then `Execute(width)`" guard wraps both commands. The throttle has one more pair. The direct path and the timer tick both call `MarketMakersSizeChanged()` and then stamp `_lastMarketMakerTrigger = DateTime.Now`. If the throttle ever measured from a different moment and only one copy changed, the two paths would disagree about when the next resize may run.

I plan one small private helper for each repeated step. `SetMarketMakerMinWidths(double)` assigns the five minimums, and the visibility handler calls it with 0. `SetHeaderWidths(double)` assigns the three widths. `GetEffectiveWidth(FrameworkElement)` holds the explicit-or-actual rule. `ExecuteWidthCommand(ICommand, double)` holds the command guard. `TriggerMarketMakersResize()` runs the resize and then records the time. Every existing call site keeps its place and its order.

I considered one larger method that applies both the minimums and the widths, since `MarketMakersSizeChanged` always does both together. The other callers need only half of it, though. The hide branch clears minimums but never touches widths, and the secondary-grid path sets widths directly but sets minimums only through `MarketMakersSizeChanged`. Two separate helpers fit how the code actually uses these groups.

I also considered folding the `BypassMfcResizeCallback` set and clear into the command helper, or into a try/finally. That would change behaviour if the command throws, because today the flag would stay `true`. The flag also belongs only to the market maker command, not the depth stack command. I leave those two lines where they are, around the new call.

Order matters in a few places, and I keep it. In `MarketMakersSizeChanged` the minimums are still written before the widths. Within each helper the properties are assigned in the order the original lines used. In the tick handler the timer is still stopped before the resize runs. In both throttle paths the timestamp is still taken after the resize returns, so the 500 ms window counts from when the resize finished.

The effective-width helper takes a `FrameworkElement`. That covers the `Label` in the info text handler and the loop variable in `OnMfcDepthGridResize`, which is already typed as `FrameworkElement`. It returns exactly the conditional expression it replaces. The label handler still subtracts `SystemParameters.VerticalScrollBarWidth` outside the call. The loop still skips children whose type is `W32ControlScrollBar`, so that check stays in the loop and does not move into the helper.

Take a secondary grid with three children. One is a control with `Width` NaN and `ActualWidth` 120, one is a control with `Width` 80, and one is a scrollbar. Today `newWidth` comes to 120 + 80 = 200. The three header elements get 200, and `DepthStackResizeCommand` receives 200 if it can execute. With the helpers, the loop adds `GetEffectiveWidth(child)` for the same two children and still gets 200. `SetHeaderWidths(200)` assigns the same three properties, and `ExecuteWidthCommand` runs the same null and `CanExecute(null)` check before `Execute(200)`.

For the label, take an unset `Width` and an `ActualWidth` of 300, with a scrollbar width of 17. The strip width is 300 − 17 = 283 both before and after the refactor.

The throttle keeps its decision unchanged. It still compares `(int)newWidth` with `(int)MarketMakerDepthGrid.ActualWidth` and checks `YellowStripResize.IsEnabled`. It still stops the timer, and it still compares elapsed milliseconds with `MarketMakerTriggerDelay`. Only the body of the "long enough" branch now calls `TriggerMarketMakersResize()`. The "too soon" branch still sets the interval to the remaining delay and starts the timer. For a call 200 ms after the last trigger, that still means a 300 ms wait, after which the tick stops the timer and calls the same helper.

Nothing public changes. `UpdateSecondaryBoardHeights` and `OnMfcDepthGridResize` keep their signatures. The component builds the view with the view model, calls `UpdateSecondaryBoardHeights` and registers `OnMfcDepthGridResize` as a width callback, and all of that still compiles and behaves the same. The two dependency properties and the constructor wiring stay as they are. The new helpers are private, and the two that do not touch instance state are static.

The comments near the changed code stay accurate. The "floor" comment still sits over the minimum width call. The reset comment in the hidden branch is now true by construction, because it calls the same helper with 0. The "set the width of the yellow strip, market summary and market maker header" comment still describes the call beneath it. The tick comment about a one-shot timer whose throttle time is reset afterwards still matches.

A test of this view would need a WPF dispatcher and the loaded XAML. It should check that after the market maker grid becomes visible with a given width, all five minimums equal that width, and that hiding the grid returns all five to 0. Feeding `OnMfcDepthGridResize` a grid with a scrollbar, a control with an unset width and a control with an explicit width should set the three header widths to the sum of the two non-scrollbar widths. A command whose `CanExecute` returns false should never have `Execute` called. A second qualifying resize inside 500 ms should go through the timer instead of running at once.

@@ -60,7 +60,7 @@
             {
                 // The yellow strip is narrowed by one scrollbar width from the label's explicit
                 // width, or from its actual width when no width is set.
-                YellowStrip.Width = (double.IsNaN(top.Width) ? top.ActualWidth : top.Width) - SystemParameters.VerticalScrollBarWidth;
+                YellowStrip.Width = GetEffectiveWidth(top) - SystemParameters.VerticalScrollBarWidth;
             }
         }
         private void OnMarketMakersSizeChanged(object sender, SizeChangedEventArgs e)
@@ -80,23 +80,13 @@
             }
 
             // The market-maker width is the floor for the strip, the summary and the depth column.
-            YS_MS_MM_ColumnDefinition.MinWidth = newWidth;
-            MFCGridColumn.MinWidth = newWidth;
-            YellowStrip.MinWidth = newWidth;
-            MarketSummary.MinWidth = newWidth;
-            MarketMakerDepthGrid.MinWidth = newWidth;
-
-            YellowStrip.Width = newWidth;
-            MarketSummary.Width = newWidth;
-            MarketMakerHeader.Width = newWidth;
+            SetMarketMakerMinWidths(newWidth);
+            SetHeaderWidths(newWidth);
 
             // This flag suppresses OnMfcDepthGridResize while the command executes, so that any
             // width callbacks it causes do not feed back into another resize.
             BypassMfcResizeCallback = true;
-            if (MarketMakerSizeCommand != null && MarketMakerSizeCommand.CanExecute(null))
-            {
-                MarketMakerSizeCommand.Execute(newWidth);
-            }
+            ExecuteWidthCommand(MarketMakerSizeCommand, newWidth);
             BypassMfcResizeCallback = false;
         }
 
@@ -146,11 +136,7 @@
             {
                 // Resets every minimum width set by MarketMakersSizeChanged, so the layout can
                 // shrink again.
-                YS_MS_MM_ColumnDefinition.MinWidth = 0;
-                MFCGridColumn.MinWidth = 0;
-                YellowStrip.MinWidth = 0;
-                MarketSummary.MinWidth = 0;
-                MarketMakerDepthGrid.MinWidth = 0;
+                SetMarketMakerMinWidths(0);
                 DepthGridsRow.Height = new GridLength(1, GridUnitType.Star);
                 DepthGrids.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
                 YellowStrip_MarkerSummary_MarketMakers_Row.Height = new GridLength(0, GridUnitType.Auto);
@@ -183,23 +169,18 @@
             {
                 if (child.GetType() != typeof(W32ControlScrollBar))
                 {
-                    newWidth += double.IsNaN(child.Width) ? child.ActualWidth : child.Width;
+                    newWidth += GetEffectiveWidth(child);
                 }
             }
 
             //set the width of the yellow strip, market summary and market maker header
-            YellowStrip.Width = newWidth;
-            MarketSummary.Width = newWidth;
-            MarketMakerHeader.Width = newWidth;
+            SetHeaderWidths(newWidth);
 
             //MarketMakers throttling required because the market makers width reduces
             //by about 2 pixels when the secondary board grids are visible and initialising.
             //this has the effect of re-triggering an infinite loop of changing widths
             //while this adjustment is occurring
-            if (DepthStackResizeCommand != null && DepthStackResizeCommand.CanExecute(null))
-            {
-                DepthStackResizeCommand.Execute(newWidth);
-            }
+            ExecuteWidthCommand(DepthStackResizeCommand, newWidth);
 
             // The resize fires only when the depth grids are narrower than the market makers. It
             // is throttled to once per 500 ms: a call that comes too early waits out the rest of
@@ -211,8 +192,7 @@
 
                 if (elapsedTime.TotalMilliseconds > MarketMakerTriggerDelay)
                 {
-                    MarketMakersSizeChanged();
-                    _lastMarketMakerTrigger = DateTime.Now;
+                    TriggerMarketMakersResize();
                 }
                 else
                 {
@@ -228,8 +208,47 @@
             // This is a one-shot timer: it is stopped before the resize runs, and the throttle
             // time is then reset.
             _marketMakerResizeTimer.Stop();
+            TriggerMarketMakersResize();
+        }
+
+        // Runs the market makers resize and restarts the throttle interval from now.
+        private void TriggerMarketMakersResize()
+        {
             MarketMakersSizeChanged();
             _lastMarketMakerTrigger = DateTime.Now;
         }
+
+        // The explicit width when one is set, otherwise the rendered width.
+        private static double GetEffectiveWidth(FrameworkElement element)
+        {
+            return double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+        }
+
+        // Applies one minimum width to every element that must not shrink below the market makers.
+        private void SetMarketMakerMinWidths(double minWidth)
+        {
+            YS_MS_MM_ColumnDefinition.MinWidth = minWidth;
+            MFCGridColumn.MinWidth = minWidth;
+            YellowStrip.MinWidth = minWidth;
+            MarketSummary.MinWidth = minWidth;
+            MarketMakerDepthGrid.MinWidth = minWidth;
+        }
+
+        // The yellow strip, market summary and market maker header always share one width.
+        private void SetHeaderWidths(double width)
+        {
+            YellowStrip.Width = width;
+            MarketSummary.Width = width;
+            MarketMakerHeader.Width = width;
+        }
+
+        // Passes a width to a command only when it is bound and able to run.
+        private static void ExecuteWidthCommand(ICommand command, double width)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(width);
+            }
+        }
     }
 }
